When a parsed name list has nothing between two commas, or starts with a comma, parsing always adds a name built from an empty string. Blank text after the last comma, however, is silently ignored. Callers cannot ask for anything else, so they have to search the result for empty names, and they cannot detect a trailing comma at all. Let callers of `Parse` choose whether such empty names are kept as today, left out, or cause the whole list to be refused with a null result. Existing calls must behave exactly as they do now.

`Parse` cuts the component values at comma tokens. On each comma it trims the text gathered so far, wraps it in a `StyleName` and adds it to `typeList`, without asking whether any text is left after the trim. The comment beside that code says so openly: two commas in a row pass an empty string to `StyleName`. The end of the method works differently, because there `StringBuilderHelpers.IsBlank` guards the last name and blank text is dropped.

The method therefore has two fixed answers to the same question, and which one applies depends only on where the gap is. A gap that ends at a comma yields an empty name, while a gap after the last comma yields nothing. A caller can find the first kind by searching the finished list, but the second kind leaves no trace. If code wants to treat a trailing comma as malformed input, it has to go back to the component values and repeat part of the parsing.

Take the values for `screen,,print`. At the first comma the trimmed text is `screen`, at the second it is the empty string, and `print` is picked up after the loop. The present code returns three items, and the middle one is a `StyleName` made from an empty string. With skipping requested, the result has two items, `screen` and `print`. With refusal requested, the method returns null at the second comma and never reaches `print`.

Now take `screen,`. Today this gives one item, because the text after the comma is blank and goes to the `else` branch at the end. Keeping and skipping both still give that one item. Refusing gives null, since nothing follows the comma. This is the case that callers cannot recover from the result today, so the refusing mode has to cover the tail as well as the loop.

I want three behaviours, so a boolean parameter is not enough, and two booleans would allow a meaningless combination. A small enum, `EmptyNameHandling`, with `Keep`, `Skip` and `Reject` says what a call does at the place where it is made. I nest it in `CommaSeparatedList` because only `Parse` uses it, and nesting also avoids a clash with any top-level type of the same name. `Keep` comes first, so the default value of the enum is also the existing behaviour.

Changing the default would be simpler, but it is not safe. `GalnoRas.Viewer` calls `Parse(locator.GetValues())`, and `MediaRule` holds a `CommaSeparatedList` and writes out its `ToString()`. If empty names suddenly vanished, the text written for such input would probably change without anyone asking for it. The one-argument `Parse` therefore stays and forwards with `Keep`. I prefer an overload to an optional parameter because the existing signature then remains a real method, which also keeps any use of it as a delegate valid.

Removing the empty names after parsing is the other obvious route, but it has two faults. It needs to know how `StyleName` represents an empty name, and I would rather not depend on that here. It also cannot see a trailing comma, because that information is already lost by the time the list exists. The decision belongs at the point where the text is cut, where the trimmed string is at hand.

At a comma I take the trimmed string into a local and test its `Length`. That is exactly the string `StyleName` would receive, so the test and the constructor argument cannot disagree. A non-empty name is added in every mode, and an empty one is added only under `Keep`. The tail keeps its `IsBlank` test, because that test already decides what counts as blank there and replacing it could alter today's results.

The builder needs care. It comes from a pool, and the comment at the end of the method promises that it goes back exactly once. Refusing in the middle of the loop adds a new way out, so that path has to call `StringBuilderPool.ReturnBuilder(rawValue)` before it returns null. At the end, the `else` branch already returns the builder, so the refusal check goes after that call and must not return it a second time. Under `Skip` the loop carries on to the existing `StringBuilderHelpers.Clear`, so leftover spaces do not leak into the next name.

Two results are worth spelling out in the documentation. With `Skip`, a value made only of commas gives an empty list and not null, which matches what whitespace alone already gives today. With `Reject`, null can mean either that the input was empty or that a name was missing. I accept that overlap, because in both cases there is no usable list, and a caller that needs to tell them apart can check its input first. Throwing an exception instead would be a heavier answer to an ordinary gap in a style sheet.

The comments have to follow the code. The file header describes what `Parse` does and should mention the choice. The remark about two commas in a row is now true only for `Keep`, so it must say so. The comment above the tail should explain that a blank tail is never added in any mode, but that it does make `Reject` give up. Its statement about the pool stays correct for both branches.

Tests should run `screen,,print`, `,screen`, `screen,` and a lone comma through all three modes, checking the item count or null each time. For the one-argument call, they should confirm three items for `screen,,print` and one for `screen,`. Input without gaps, such as `screen, print`, should give the same two names in every mode. It would also be worth checking that `Parse` still works normally right after a refused list, since a builder returned twice or not at all would be a fault in the pool and not in the result.

@@ -2,7 +2,8 @@
  * CommaSeparatedList is a list of StyleName names that refuses null in every member that adds,
  * finds, replaces or removes an item. It prints itself as the names joined by one separator string
  * from StringTable. Parse rebuilds such a list from parsed component values by cutting at comma
- * tokens. Equality is by reference first, then by count, then by
+ * tokens. Its caller can choose through EmptyNameHandling whether an empty name is kept, skipped or
+ * makes Parse refuse the whole list. Equality is by reference first, then by count, then by
  * EnumerableExtensions.ContainSameItems.
  */
 using System;
@@ -12,6 +13,29 @@
 internal sealed class CommaSeparatedList : IList<StyleName>, ICollection<StyleName>, IEnumerable<StyleName>, IEnumerable, IEquatable<CommaSeparatedList>
 {
     /// <summary>
+    /// Tells Parse what to do with an empty name. A name is empty if there is nothing but whitespace
+    /// before the first comma, between two commas or after the last comma.
+    /// </summary>
+    public enum EmptyNameHandling
+    {
+        /// <summary>
+        /// An empty name that ends at a comma becomes a StyleName made from an empty string. One
+        /// after the last comma is ignored.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Every empty name is left out, so the resulting list may have no items at all.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Any empty name, including one after the last comma, makes Parse return null.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Holds no nulls, because every member that writes to it checks its argument first.
     /// </summary>
     private readonly List<StyleName> items;
@@ -183,9 +207,18 @@
     }
 
     /// <summary>
-    /// An empty input returns null, not an empty list.
+    /// Parses with EmptyNameHandling.Keep. An empty input returns null, not an empty list.
     /// </summary>
     public static CommaSeparatedList Parse(List<ComponentValueItem> uniqueList)
+    {
+        return Parse(uniqueList, EmptyNameHandling.Keep);
+    }
+
+    /// <summary>
+    /// An empty input returns null in every mode, not an empty list. With Reject, null can also mean
+    /// that a name was empty. With Skip, an input of nothing but commas returns an empty list.
+    /// </summary>
+    public static CommaSeparatedList Parse(List<ComponentValueItem> uniqueList, EmptyNameHandling emptyNames)
     {
         if (EnumerableExtensions.IsEmptySequence<ComponentValueItem>(uniqueList))
         {
@@ -208,10 +241,22 @@
             else if ((byte)item.GetValueType() == 0 &&
                      item.GetPreservedToken().__ne21344cafc12eb069cfbe3db() == CssTokenType.CommaToken)
             {
-                // Trimming drops the spaces around a name. Two commas in a row pass an empty
-                // string to StyleName.
-                var typeInfo = new StyleName(rawValue.ToString().Trim());
-                typeList.Add(typeInfo);
+                // Trimming drops the spaces around a name. Two commas in a row leave an empty
+                // string, which is passed to StyleName only with Keep.
+                var name = rawValue.ToString().Trim();
+                if (name.Length > 0 || emptyNames == EmptyNameHandling.Keep)
+                {
+                    var typeInfo = new StyleName(name);
+                    typeList.Add(typeInfo);
+                }
+                else if (emptyNames == EmptyNameHandling.Reject)
+                {
+                    // This return skips the code after the loop, so the builder has to go back to
+                    // the pool here.
+                    StringBuilderPool.ReturnBuilder(rawValue);
+                    return null;
+                }
+
                 // The builder is cleared and reused for the next name, so only one builder is
                 // rented per call.
                 StringBuilderHelpers.Clear(rawValue);
@@ -223,7 +268,8 @@
         }
 
         // Text after the last comma is added only if it is not blank, so a trailing comma adds no
-        // empty name. Either branch returns the builder to the pool exactly once.
+        // empty name in any mode. With Reject, blank text here refuses the whole list. Either
+        // branch returns the builder to the pool exactly once.
         if (!StringBuilderHelpers.IsBlank(rawValue))
         {
             var data = new StyleName(StringBuilderPool.ReturnBuilder(rawValue).Trim());
@@ -232,6 +278,10 @@
         else
         {
             StringBuilderPool.ReturnBuilder(rawValue);
+            if (emptyNames == EmptyNameHandling.Reject)
+            {
+                return null;
+            }
         }
 
         return typeList;
